Setting up a handler for one of the accessors means adding to two separate public lists, one for the handler and one for the type it applies to. Nothing ties the two additions together. If one is forgotten, later handlers pair with the wrong type, and a handler left without a type runs for every instance.

Provide a single step that records a handler together with its type. It should refuse, without changing anything, when the two lists already differ in length or when the type could never fit a DRABETROPersonSkillDC instance. Adding to the lists directly must keep working, and dispatch must not change.

The helper keeps its handlers in public static lists, and most of those lists have a companion list of types, such as parmWorkerList and parmWorkerTypeList. The two are related only by position: the type at an index decides whether the handler at the same index may run. Nothing in the lists expresses that relation. They are two ordinary List fields, and whoever sets up a handler has to add to both, in the same order, every time.

The dispatcher does not catch a mistake here. In osr, the scan moves through the type list, and after it only the handler list's bound is checked before parmWorkerList[num] is taken. That check makes sense when the scan ran out with no match and both lists are equally long. When the type list is shorter, though, the scan ends at a position that still holds a handler, the check passes, and that handler runs whatever the instance's type is. A forgotten Add therefore shows up as a handler running where it should not, far from the line that caused it.

Take parmWorker with a handler A added without a type, followed by a handler B added with a derived class D. The handler list is [A, B] and the type list is [D]. For a plain DRABETROPersonSkillDC instance with the cursor at 0, D does not fit, the scan stops at 1, and 1 is below the handler count of 2. So B runs, although it was meant only for D, and A is skipped. With the one-step registration, A goes in with DRABETROPersonSkillDC and B with D, so the types are [DRABETROPersonSkillDC, D] and the same instance gets A at index 0. If A was already added alone, registering B finds 1 handler against 0 types and throws InvalidOperationException at the point of setup.

I considered tightening the bound in the dispatcher so that a handler without a type is never run. That would change results for any code that today leaves the type out, perhaps on purpose, and it would still leave A paired with D in the example. The fault lies in how entries get in, so I fix it there and only extend the comment beside the check, so that it states what a short type list leads to.

I also prefer one generic method, registerHandler, over a separate method per accessor. The pairs have the same structure and differ only in the delegate type, which is inferred from the handler list. The cost is that a caller can still pass the type list of a different accessor, because every type list has the same static type. The length comparison catches that only when the lengths happen to differ, so the comment asks for the two lists of the same method name.

The second refusal concerns types that can never match. Matching is by equality or IsSubclassOf on the runtime type, so a useful entry is the class itself, something derived from it, or one of its base classes. IsAssignableFrom covers the first two and IsSubclassOf covers the third. As an example, typeof(object) is accepted and fits every instance, while typeof(string) or an interface gives an ArgumentException. A plain Add takes typeof(string) silently, and the handler then never runs.

Both checks come before either Add, so a refused call leaves the lists as they were. I add the type first and the handler second, so there is never a moment when a handler sits in the list without its type. This does not make the lists safe for concurrent use: they are plain lists with no lock, and registration belongs in setup, which the comment says.

The fields stay public with the same names and types, so the accessors in the class that test parmAllowDeleteList.Count or parmAllowEditList.Count keep working, and direct additions remain possible. Tests should pin down that a successful registration puts the handler and type at the same index, that unequal lists and an unfit type each throw and leave both counts unchanged, and that the class itself, a derived class and a base class are all accepted.

@@ -5,7 +5,8 @@
  * apply to. Each dispatcher reads a cursor from the top of a per-instance stack keyed by the
  * method name. It picks the next handler whose registered type fits the instance's runtime type,
  * moves the cursor past that handler, and calls it. When no stack, no cursor or no fitting handler
- * remains, it calls the underlying method with the value and the flag.
+ * remains, it calls the underlying method with the value and the flag. registerHandler adds a
+ * handler and its type to a pair of lists in one step.
  */
 namespace Dynamics.AX.Application
 {
@@ -81,7 +82,8 @@
             /// <summary>
             /// A dispatcher compares the instance's runtime type with an entry here by equality or
             /// IsSubclassOf. An entry holding a base type therefore accepts instances of every
-            /// class derived from it.
+            /// class derived from it. A handler with no entry at its index is not filtered at all,
+            /// so handlers are best added through registerHandler, which fills both lists.
             /// </summary>
             public static List<System.Type> parmWorkerTypeList = new List<System.Type>(4);
             public static List<DRABETROPersonSkillDC.btd> parmCertifierList = new List<DRABETROPersonSkillDC.btd>(4);
@@ -153,6 +155,35 @@
             public static List<DRABETROPersonSkillDC.buj> newFromTableRecordList = new List<DRABETROPersonSkillDC.buj>(4);
 
             /// <summary>
+            /// Adds a handler and the type it applies to in one step, so that both land at the same
+            /// index. Pass the handler list and the type list of the same method name. The type
+            /// must be DRABETROPersonSkillDC, a class derived from it or one of its base classes,
+            /// because a dispatcher can never match any other type. The lists are not locked, so
+            /// call this during setup, before accessors run on other threads.
+            /// </summary>
+            public static void registerHandler<THandler>(List<THandler> handlerList, List<System.Type> typeList, THandler handler, System.Type appliesTo)
+            {
+                // With lists of different length the new entries would land at different indexes,
+                // and the handler would be filtered by another handler's type or by none.
+                if (handlerList.Count != typeList.Count)
+                {
+                    throw new System.InvalidOperationException(
+                        "The handler list holds " + handlerList.Count + " entries but its type list holds " + typeList.Count + ".");
+                }
+                // IsAssignableFrom accepts the class itself and classes derived from it;
+                // IsSubclassOf accepts its base classes. Interfaces pass neither test, just as
+                // they never match in a dispatcher.
+                if (!(typeof(DRABETROPersonSkillDC).IsAssignableFrom(appliesTo) || typeof(DRABETROPersonSkillDC).IsSubclassOf(appliesTo)))
+                {
+                    throw new System.ArgumentException(
+                        "No DRABETROPersonSkillDC instance can match the type " + appliesTo.FullName + ".", "appliesTo");
+                }
+                // The type goes in first, so the handler is never in its list without a type.
+                typeList.Add(appliesTo);
+                handlerList.Add(handler);
+            }
+
+            /// <summary>
             /// Dispatches parmWorker. If a fitting handler is found, its result is returned.
             /// Otherwise the result of _parmWorker is returned, called with the original value and
             /// flag. With no stack, an empty stack, or the cursor already past the last handler, no
@@ -187,7 +218,9 @@
                             num++;
                         }
                         // The handler list bound is checked again because the scan may have run to
-                        // the end without a match.
+                        // the end without a match. If the type list is shorter than the handler
+                        // list, the scan can stop at a handler that has no type, and this check
+                        // lets it run for any instance. registerHandler keeps the lengths equal.
                         if (num < DRABETROPersonSkillDCCoCHelper.parmWorkerList.Count)
                         {
                             btc handler = DRABETROPersonSkillDCCoCHelper.parmWorkerList[num];
